A mobile account's username cannot be changed once it exists. Update only touches the display name, the active flag and the partner link. Today the only way to fix a mistyped login name is to delete the account and create it again, which loses its identity.

Please add a rename operation for mobile accounts. It should follow exactly the same username rules as creation: trimming, at least 3 characters, and no clash with another account. It should need the same permission as the other account commands. Renaming an account to its own current name should quietly succeed.

The create handler is the only place where a mobile user's Username is ever set. It trims the incoming name, rejects anything shorter than 3 characters, checks the password length, and then asks `_db.MobileUsers.AnyAsync` whether the trimmed name is already taken. The update command has no username field at all. Reset and delete only locate the account by Id. So once an account is created, its login name is fixed for good. That is a real gap for an admin screen. A typo in the username can only be "fixed" by deleting the account and creating a new one. The new one gets a new Id and a fresh password hash, so anything that refers to the old Id is cut off.

The rename operation needs the same rules that creation applies to usernames. If I write a new handler next to the others and copy the trim, the `< 3` check, the Arabic message and the duplicate query into it, the file ends up with two copies of each rule. The password minimum is already duplicated today: create and reset each carry their own `< 6` comparison and their own copy of the message. A third copy of the username rules would make drift between the handlers very likely. So the change is a new command plus one small internal static rules class. Create, reset and rename all validate and hash through that class.

The rules class holds four things. The first is a normaliser that trims the username and throws the existing "اسم المستخدم يجب أن لا يقل عن 3 أحرف." message when the trimmed result is shorter than 3, returning the trimmed value otherwise. The second is a password check that throws the existing "كلمة المرور يجب أن لا تقل عن 6 أحرف." message for anything under 6 characters, still without trimming. The third is an async uniqueness check that throws the existing duplicate message with the name in quotes. The fourth is a thin wrapper around `new PasswordHasher<MobileUser>().HashPassword`. The messages move character for character, so any caller or test that matches on them sees no difference. The two minimums become named constants. The messages still spell out 3 and 6 literally, as they do today.

The uniqueness check needs one addition that creation never needed: it must be able to ignore the account being renamed. I give it a nullable Id to exclude. Create passes null, and the query is then a Where on Username followed by AnyAsync, equivalent to the old AnyAsync with the Username predicate. Rename passes the account's own Id, and the query gains a second Where with `u.Id != id`. I build the query conditionally rather than folding the null test into one lambda. That keeps the create path's SQL the same as before and avoids relying on how the provider translates a nullable comparison.

The order of checks in create has to stay as it is. The current sequence is: trim, length check, password check, then the database lookup. A too-short username therefore wins over a too-short password, and neither reaches the database. After the change, create calls the normaliser, then the password check, then the availability check, in the same order, and then builds the entity just as before. For the call with `" ali "`, `"علي"` and `"secret1"`, the old code trims to "ali", passes both length checks, finds no match and saves "ali". The new code does exactly the same. A second create with "ali" still throws InvalidOperationException from the availability check, with the message `اسم المستخدم "ali" مستخدم مسبقاً.`

Reset keeps its own ordering. The length check still runs before the lookup, so a short password is still rejected for a nonexistent Id, as its comment says. Only the hashing line goes through the wrapper. Name, active flag and partner are untouched, so that comment stays true.

The rename command is a record with Id and NewUsername that implements IRequest and IRequirePermission and returns "MobileUsers.Manage". The comment on the create command currently says "All four commands in this file return this same permission name". That becomes false once there are five, so I reword it to speak of all commands in the file. I considered a separate permission for renaming. The admin view model drives every account operation from one screen, though, and the other destructive operations already share this permission. A separate one would only add configuration.

The rename handler mirrors reset's shape. It validates the input first, so a name like "  ab " fails with the 3-character message before any query runs, even for an unknown Id. Next it loads the tracked entity, throwing KeyNotFoundException with the same "حساب الموبايل غير موجود." text as its siblings. If the normalised name equals the current Username, it returns without saving. This is the case of renaming "ali" to "ali " after trimming. Without that early return, the exclusion by Id would still let the rename pass. The early return just skips a pointless SaveChangesAsync and makes the idempotent case explicit. Otherwise it runs the availability check with the account's own Id excluded, assigns the new Username and saves. Because the entity is tracked, no explicit Update call is needed, as in the update handler.

Take two accounts, "ali" and "bob". Renaming ali's account to "bob " trims to "bob" and finds bob's row, whose Id differs from ali's, so it throws `اسم المستخدم "bob" مستخدم مسبقاً.` and nothing changes. Renaming ali's account to "  aliH " trims to "aliH", finds no other row with that name, and stores "aliH". The Id, DisplayName, IsActive, PartnerId and PasswordHash stay as they were.

The password hash deserves a word. HashPassword takes the user instance, which is why the create comment explains the hashing order. The default ASP.NET Core Identity hasher does not mix the username into the hash, though. An existing hash therefore stays valid after a rename, and the user keeps logging in with the old password under the new name. I note this in a comment at the assignment so nobody later thinks a rename must also reset the password.

Case sensitivity is left as the database decides. The comparison is `u.Username == username` in the query, the same as create. Whether "Bob" clashes with "bob" depends on the column collation. Keeping the comparison identical means rename and create agree, which matters more here than picking a policy.

There is a window between the availability check and SaveChangesAsync in which another request could take the name. Create has the same window today. A unique index on Username is probably what really protects against it, and that still has to be checked in the persistence configuration. I am not adding locking here, because it would make rename behave differently from create.

The file header currently describes four command pairs and says "the other three handlers" load by Id. I update it to name rename among the operations and to say that the username and password rules live in one shared place. Those sentences would otherwise be wrong.

Tests should pin the following. Rename trims and stores the trimmed name. A trimmed name under 3 characters throws InvalidOperationException before the Id is looked up. Renaming onto another account's name throws with the duplicate message, and the original name is kept. Renaming to the current name, padded with spaces, succeeds and leaves the row untouched. An unknown Id with a valid name throws KeyNotFoundException. After a rename, the old password still verifies against the stored hash. The existing create, update, reset and delete calls in the admin tests should keep passing unchanged, which confirms that the extracted rules kept the old order and messages.

@@ -1,9 +1,10 @@
 /*
- * Manages mobile user accounts through four MediatR command and handler pairs: create, update,
- * reset password and delete. Each command reports the same required permission through
- * IRequirePermission. Create returns the new account's Id. The other three handlers load the
- * account by Id, throw KeyNotFoundException when it is absent, then change the tracked entity and
- * save. Passwords are kept only as hashes produced by ASP.NET Core Identity's PasswordHasher.
+ * Manages mobile user accounts through five MediatR command and handler pairs: create, update,
+ * reset password, rename and delete. Each command reports the same required permission through
+ * IRequirePermission. Create returns the new account's Id. The other handlers load the account by
+ * Id, throw KeyNotFoundException when it is absent, then change the tracked entity and save.
+ * Username and password rules live in MobileUserRules so that create, rename and reset agree.
+ * Passwords are kept only as hashes produced by ASP.NET Core Identity's PasswordHasher.
  */
 using FuelStation.Application.Common.Interfaces;
 using FuelStation.Domain.Entities;
@@ -20,7 +21,7 @@
     : IRequest<Guid>, IRequirePermission
 {
     /// <summary>
-    /// All four commands in this file return this same permission name, so a rename here should be
+    /// All commands in this file return this same permission name, so a rename here should be
     /// matched in the others.
     /// </summary>
     public string RequiredPermission => "MobileUsers.Manage";
@@ -35,13 +36,11 @@
     {
         // The username is trimmed before the length check and the duplicate lookup, so "  ab "
         // fails at 2 characters and "bob " collides with an existing "bob".
-        var username = req.Username.Trim();
-        if (username.Length < 3) throw new InvalidOperationException("اسم المستخدم يجب أن لا يقل عن 3 أحرف.");
+        var username = MobileUserRules.NormalizeUsername(req.Username);
         // The password is not trimmed, so spaces count toward the 6-character minimum.
-        if (req.Password.Length < 6) throw new InvalidOperationException("كلمة المرور يجب أن لا تقل عن 6 أحرف.");
-
-        var exists = await _db.MobileUsers.AnyAsync(u => u.Username == username, ct);
-        if (exists) throw new InvalidOperationException($"اسم المستخدم \"{username}\" مستخدم مسبقاً.");
+        MobileUserRules.EnsurePasswordLength(req.Password);
+
+        await MobileUserRules.EnsureUsernameAvailableAsync(_db, username, null, ct);
 
         var user = new MobileUser
         {
@@ -52,7 +51,7 @@
         };
         // The hash is computed after the entity is built because HashPassword takes the user
         // instance; the plain password is never assigned to the entity.
-        user.PasswordHash = new PasswordHasher<MobileUser>().HashPassword(user, req.Password);
+        user.PasswordHash = MobileUserRules.HashPassword(user, req.Password);
 
         _db.MobileUsers.Add(user);
         await _db.SaveChangesAsync(ct);
@@ -106,13 +105,44 @@
     {
         // Length is checked before the lookup, so a short password is rejected even when the Id
         // does not exist.
-        if (req.NewPassword.Length < 6)
-            throw new InvalidOperationException("كلمة المرور يجب أن لا تقل عن 6 أحرف.");
+        MobileUserRules.EnsurePasswordLength(req.NewPassword);
 
         var u = await _db.MobileUsers.FirstOrDefaultAsync(u => u.Id == req.Id, ct)
                 ?? throw new KeyNotFoundException("حساب الموبايل غير موجود.");
         // Only the hash is replaced; the name, active flag and partner stay as they were.
-        u.PasswordHash = new PasswordHasher<MobileUser>().HashPassword(u, req.NewPassword);
+        u.PasswordHash = MobileUserRules.HashPassword(u, req.NewPassword);
+        await _db.SaveChangesAsync(ct);
+    }
+}
+
+/// <summary>
+/// تغيير اسم المستخدم لحساب موبايل موجود.
+/// </summary>
+public record RenameMobileUserCommand(Guid Id, string NewUsername) : IRequest, IRequirePermission
+{
+    public string RequiredPermission => "MobileUsers.Manage";
+}
+
+public class RenameMobileUserCommandHandler : IRequestHandler<RenameMobileUserCommand>
+{
+    private readonly IAppDbContext _db;
+    public RenameMobileUserCommandHandler(IAppDbContext db) => _db = db;
+
+    public async Task Handle(RenameMobileUserCommand req, CancellationToken ct)
+    {
+        // Same trimming and length rule as creation, checked before the lookup, so a short name
+        // is rejected even when the Id does not exist.
+        var username = MobileUserRules.NormalizeUsername(req.NewUsername);
+
+        var u = await _db.MobileUsers.FirstOrDefaultAsync(u => u.Id == req.Id, ct)
+                ?? throw new KeyNotFoundException("حساب الموبايل غير موجود.");
+        // Renaming to the current name changes nothing and is not treated as a clash.
+        if (u.Username == username) return;
+
+        await MobileUserRules.EnsureUsernameAvailableAsync(_db, username, u.Id, ct);
+        // Only the username changes; the existing hash stays valid because the default hasher
+        // does not mix the username into it.
+        u.Username = username;
         await _db.SaveChangesAsync(ct);
     }
 }
@@ -139,3 +169,47 @@
         await _db.SaveChangesAsync(ct);
     }
 }
+
+/// <summary>
+/// Username and password rules shared by the create, rename and reset handlers.
+/// </summary>
+internal static class MobileUserRules
+{
+    public const int MinUsernameLength = 3;
+    public const int MinPasswordLength = 6;
+
+    /// <summary>
+    /// Trims the username and rejects it when fewer than 3 characters remain.
+    /// </summary>
+    public static string NormalizeUsername(string username)
+    {
+        var trimmed = username.Trim();
+        if (trimmed.Length < MinUsernameLength)
+            throw new InvalidOperationException("اسم المستخدم يجب أن لا يقل عن 3 أحرف.");
+        return trimmed;
+    }
+
+    /// <summary>
+    /// The password is checked as given, without trimming.
+    /// </summary>
+    public static void EnsurePasswordLength(string password)
+    {
+        if (password.Length < MinPasswordLength)
+            throw new InvalidOperationException("كلمة المرور يجب أن لا تقل عن 6 أحرف.");
+    }
+
+    /// <summary>
+    /// Throws when another account already uses the username. The account with exceptId, if
+    /// given, is ignored so that an account does not clash with itself.
+    /// </summary>
+    public static async Task EnsureUsernameAvailableAsync(IAppDbContext db, string username, Guid? exceptId, CancellationToken ct)
+    {
+        var query = db.MobileUsers.Where(u => u.Username == username);
+        if (exceptId is Guid id) query = query.Where(u => u.Id != id);
+        if (await query.AnyAsync(ct))
+            throw new InvalidOperationException($"اسم المستخدم \"{username}\" مستخدم مسبقاً.");
+    }
+
+    public static string HashPassword(MobileUser user, string password)
+        => new PasswordHasher<MobileUser>().HashPassword(user, password);
+}
